The hotel panel test checks one rotation, from the starting orientation to portrait, and nothing more. Nothing checks that a second click on the rotate button brings the panel back to the orientation and size it had. Nothing checks that rotating leaves the hotel where it stood, or that the restored orientation is what gets saved. A panel that could only turn one way, or that drifted when turned, would pass today. Please cover a full turn and back, on both the panel and the saved settings, and make the rotate click reusable across tests.

The hotel test today moves the panel twice and then rotates it once. It reaches the panel inline, through the diagram's "panelDiagram" field and the single HotelDiagramPanel among its controls. The rotate click is also written inline: OnMouseClick is called at panel.Width - 48, 16, under a comment saying the button sits 56 pixels left of the right edge in the top row. After that one click the test expects Orientations.Portrait and a size of 160 by 510, and the saved file must hold portrait and the position (140, 120).

That covers one direction only. If the rotate handler could only ever set portrait, the test would still pass. The same holds if it swapped the size on the first click but not back, or if it moved the panel's Location while resizing it. Rotation is a toggle from the user's side, so the way back deserves its own check, and so does the position staying put.

I want a separate test rather than two more clicks at the end of the existing one. The existing test already mixes snapping and moving. A second rotation there would blur which step failed. A fresh layout with one hotel at (60, 40) keeps the expectations plain. Its position is never touched, so after two rotations both hotel.Position and panel.Location must still be (60, 40). In the saved file the position must still be (60, 40) and the orientation must be the starting one.

I do not want to hard-code the landscape size or the name of the other orientation. The first test already pins portrait at 160 by 510. For the round trip it is enough to capture hotel.Orientation and panel.Size before any click. After the first rotation I assert that both differ, so the test cannot pass just because the click did nothing. After the second I assert that both are back. Take a hotel that starts in the default orientation: today nothing asserts anything after a second click. With the new test, click one must change the orientation and size, and click two must restore exactly the captured pair.

The two tests need the same two pieces. One is the panel lookup; the other is the rotate click. I lift the lookup into a HotelPanel() helper next to Item(). The existing test's inline line becomes a call to it. The rotate click becomes a static RotateHotel helper beside MoveHotel, in the same shape. It carries the comment about the button's place, so the existing test loses its inline comment without losing the information.

The helper reads panel.Width at the moment of the click, inside the Invoke, just as the inline call did. That matters for the second rotation. After the first click the width has changed, and the button is placed relative to the right edge. So the helper has to compute its x from the current width and not from one captured earlier. The top-row y of 16 stays as it was. The button probably stays in the top row in portrait too, since the existing test clicks there only in the starting orientation. The new test depends on that, and a failure there would point to a real layout question.

The panel's Location equalling the hotel's Position is asserted today only after a move. For a hotel that was never moved, the panel is probably placed at the hotel's position when the diagram builds it. If not, the new assertion exposes a mismatch worth knowing about, and does not merely fail on a wrong guess. The saved orientation after the second rotation is probably written by the same path the first test already relies on, since Saved() there shows portrait after a single click.

Nothing in the existing test is loosened. Its expectations on position, size, orientation and the saved hotel all stay as they are; only the way it finds the panel and clicks the button is shared now. Dispose still clears Diagram.LayoutDiagram and closes the wizard after the new test, as after the others, so the panels' polling stops.

@@ -151,7 +151,7 @@
             var layout = new Layout("Hotels");
             layout.Hotels.Add(new Hotel("127.0.2.1", new Point(100, 100)));
             Start(layout);
-            HotelDiagramPanel panel = Ui.Invoke(() => Ui.Field<Panel>(Diagram, "panelDiagram").Controls.OfType<HotelDiagramPanel>().Single());
+            HotelDiagramPanel panel = HotelPanel();
             Hotel hotel = layout.Hotels[0];
 
             UserSettings.Default.SnapToGrid = false;
@@ -164,14 +164,40 @@
             Assert.Equal(new Point(140, 120), hotel.Position);
             Assert.Equal(new Point(140, 120), Ui.Invoke(() => panel.Location));
 
-            // The rotate button sits 56 pixels left of the right edge, in the top row.
-            Ui.Invoke(() => Ui.Call(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, panel.Width - 48, 16, 0)));
+            RotateHotel(panel);
             Assert.Equal(Orientations.Portrait, hotel.Orientation);
             Assert.Equal(new Size(160, 510), Ui.Invoke(() => panel.Size));
 
             Hotel saved = Saved().Single().Hotels.Single();
             Assert.Equal(new Point(140, 120), saved.Position);
             Assert.Equal(Orientations.Portrait, saved.Orientation);
+        }
+
+        [Fact]
+        public void RotatingAHotelPanelTwiceRestoresItsOrientationAndSizeInPlace()
+        {
+            var layout = new Layout("Hotels");
+            layout.Hotels.Add(new Hotel("127.0.2.1", new Point(60, 40)));
+            Start(layout);
+            HotelDiagramPanel panel = HotelPanel();
+            Hotel hotel = layout.Hotels[0];
+            Orientations before = hotel.Orientation;
+            Size size = Ui.Invoke(() => panel.Size);
+
+            RotateHotel(panel);
+            Assert.NotEqual(before, hotel.Orientation);
+            Assert.NotEqual(size, Ui.Invoke(() => panel.Size));
+
+            // The button is found again from the rotated panel's own width.
+            RotateHotel(panel);
+            Assert.Equal(before, hotel.Orientation);
+            Assert.Equal(size, Ui.Invoke(() => panel.Size));
+            Assert.Equal(new Point(60, 40), hotel.Position);
+            Assert.Equal(new Point(60, 40), Ui.Invoke(() => panel.Location));
+
+            Hotel saved = Saved().Single().Hotels.Single();
+            Assert.Equal(before, saved.Orientation);
+            Assert.Equal(new Point(60, 40), saved.Position);
         }
 
         LayoutDiagramPanel Diagram
@@ -214,6 +240,12 @@
         SideBarLayoutItem Item(string name)
         {
             return Ui.Invoke(() => Ui.Field<TableLayoutPanel>(wizard, "tableLayoutSidePanel").Controls.OfType<SideBarLayoutItem>().Single(i => i.Text == name));
+        }
+
+        /// <summary>The layout diagram's only hotel panel.</summary>
+        HotelDiagramPanel HotelPanel()
+        {
+            return Ui.Invoke(() => Ui.Field<Panel>(Diagram, "panelDiagram").Controls.OfType<HotelDiagramPanel>().Single());
         }
 
         /// <summary>The layouts as read back from the user settings file.</summary>
@@ -283,5 +315,11 @@
                 Ui.Call(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, press.X + dx, press.Y + dy, 0));
             });
         }
+
+        /// <summary>Clicks the hotel panel's rotate button, which sits 56 pixels left of the right edge, in the top row.</summary>
+        static void RotateHotel(HotelDiagramPanel panel)
+        {
+            Ui.Invoke(() => Ui.Call(panel, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, panel.Width - 48, 16, 0)));
+        }
     }
 }
